Selecting another entry in the LPR result list always replaces what the details view shows. An operator who wants to keep one plate's details on screen while browsing the list cannot do so, because the next selection overwrites them. Let the details be pinned. While they are pinned, selections must leave them alone, and on release the details should catch up with the latest selection made meanwhile. Pinning is off by default. Initialising for an installation starts unpinned, and a selection held back earlier must never show up after that or after disposal. Archive-time updates keep working as they do now.

The link between the two view models is unconditional today. LprResultViewModel_EventSelectionChanged has a single statement, which hands the event data to LprDetailsViewModel.Update, and its comment says outright that each selection replaces what the details model shows. There is no state between the list and the details, so nothing outside can ask for the current details to stay. Anyone comparing one event with others in the list loses the first as soon as they click the second.

This class is the right home for the pin, because it is the one that joins the two models. The result model should go on reporting selections truthfully and the details model should go on showing whatever it is given; whether a selection travels from one to the other is the link's own question. I also prefer this to having callers detach the selection handler for a while: the handler is private, and selections made while it was detached would simply be lost, leaving the list and the details out of step on release.

So I want a public boolean, DetailsPinned, off by default, and a one-slot memory for the selection that arrives while it is on. Only the latest one matters, since the details model shows one event at a time, so a queue would just replay stale updates. I keep a separate flag for whether something is held instead of testing the held value against null. The list may well raise the change with no event when its selection is cleared, and the application view model does clear EventResultsBinding on the result model directly. If such a value arrives while pinned, it has to be passed on at release just as it is passed on today.

Take three events A, B and C, selected in that order. At present Update runs with A, then B, then C, and the details end on C. With the pin set after A, Update runs with A only; B is held, then C takes its place. Setting DetailsPinned back to false calls Update once, with C, and B never reaches the details. If the pin is set after A and released with no selection in between, nothing is held and Update is not called again, so the details stay on A. With the pin never touched, the sequence is exactly today's.

In the setter I clear the held selection before calling Update. If Update leads to another selection or another write to the property, the old event cannot then be delivered twice. Setting the property to the value it already has needs no special case: true again leaves the held event where it is, and false again finds nothing held.

Init needs care. The comment there already allows for it being called more than once, and the application view model calls it with LPRModeInstallationID. A selection held from before must not surface afterwards, and a pin carried over would probably leave the details empty while the operator clicks through new results. I therefore reset both, and I do it before the result and details models are initialised, so that any selection raised during their Init goes straight through as it does now. Dispose only has to drop the held event, so that a late release of the pin does not push it into the details model.

Two limits are worth stating. Archive-time changes reach the details model by a separate route, and I leave that alone; ShowInfo probably refreshes the event already shown, which is what a pinned view wants, but that still has to be checked. Also, the new property raises no change notification, just like the two model properties beside it, so a toggle in the interface has to read it again after Init to see that the pin is off.

A test should pin down that selections pass straight through by default, that several selections under the pin give no Update until release and then exactly one with the last event, and that a release with nothing held gives none. It should also cover a held event followed by Init or by Dispose: setting the property to false afterwards must not deliver it. The header comment promises that each selection change is passed on, so it needs to mention the exception too, as does the comment on the handler.

@@ -2,7 +2,8 @@
  * Links a result list view model to a details view model. After Init, each selection change in the
  * result list is passed to the details model's Update, and archive-time changes from the
  * application's LPRController call the details model's ShowInfo. Dispose detaches both handlers,
- * so it undoes what Init attached.
+ * so it undoes what Init attached. While DetailsPinned is set, selection changes are held back
+ * instead, and only the latest one is passed on when the pin is released.
  */
 using System;
 using SolneDor.Base;
@@ -16,6 +17,30 @@
 
 		public LprResultViewModel LprResultViewModel { get; protected set; }
 		public LprModeResultDetailsViewModel LprDetailsViewModel { get; protected set; }
+
+		private bool detailsPinned;
+		// The flag is separate from the value because a selection change may carry no event.
+		private bool hasHeldSelection;
+		private LPREventData heldSelection;
+
+		/// <summary>
+		/// While true, selections in the result list leave the details as they are.
+		/// Setting it to false passes on the latest selection made in the meantime, if any.
+		/// </summary>
+		public bool DetailsPinned
+		{
+			get { return detailsPinned; }
+			set
+			{
+				detailsPinned = value;
+				if (!detailsPinned && hasHeldSelection)
+				{
+					LPREventData eventData = heldSelection;
+					DropHeldSelection();
+					LprDetailsViewModel.Update(eventData);
+				}
+			}
+		}
 
 		#endregion [ Properties ]
 
@@ -36,6 +61,7 @@
         public void Dispose()
         {
             LprResultViewModel.SelectionChanged -= LprResultViewModel_EventSelectionChanged;
+            DropHeldSelection();
             // The controller is checked for null because Init only subscribes when it exists.
             if (ApplicationViewModel.ViewModel.LPRController != null)
             {
@@ -49,6 +75,9 @@
         /// <returns>Error.OK.</returns>
         public Error Init(System.Guid installationID)
 		{
+            // Start unpinned, so that nothing selected before reaches the details afterwards.
+            detailsPinned = false;
+            DropHeldSelection();
             LprResultViewModel.Init(installationID);
             LprDetailsViewModel.Init(installationID);
             // Removing before adding keeps one subscription when Init is called more than once;
@@ -70,11 +99,24 @@
 		#region [ Event Handling ]
 
 		/// <summary>
-		/// Each selection in the result list replaces what the details model shows.
+		/// Each selection in the result list replaces what the details model shows,
+		/// unless the details are pinned; then the latest selection is held.
 		/// </summary>
 		private void LprResultViewModel_EventSelectionChanged(LPREventData eventData)
 		{
+			if (detailsPinned)
+			{
+				heldSelection = eventData;
+				hasHeldSelection = true;
+				return;
+			}
 			LprDetailsViewModel.Update(eventData);
+		}
+
+		private void DropHeldSelection()
+		{
+			heldSelection = default(LPREventData);
+			hasHeldSelection = false;
 		}
 		#endregion [ Event Handling ]
 	}
